The glory journey's challenge, buy, reset and sneak counts can be stored below zero, although none of them means anything there. One over-subtraction then carries into later arithmetic and checks. These counts should bottom out at zero when they are set, with every valid value stored as today.

ChallengeTimes, ChallengeBuyTimes, ResetTimes, SneakTimes and SneakDayTimes are all plain counts, and each setter hands whatever it receives straight to SetInt. A subtraction that goes one step too far is therefore stored as a negative number and becomes the starting point for the next calculation. Elsewhere in the program ChallengeTimes is set to 16, ChallengeBuyTimes is tested with "> 0" and ResetTimes with "< 2", so callers treat these as ordinary non-negative counts.

Take ChallengeTimes at 1 and a caller that subtracts 2. Today the setter stores -1, and a later grant of 3 gives 2, so the overshoot silently eats part of the grant. With the floor, the same subtraction stores 0 and the grant gives 3. For ResetTimes, a stored -1 takes three increments to reach 2 where a count starting at 0 takes two. Assigning 16 to ChallengeTimes stores 16 before and after, and assigning 0 still stores 0.

I put the floor in the setters because every assignment through these properties passes there, whereas checking at each call site would leave the next caller free to forget it. One small private helper keeps the rule in a single place for all five counts. I leave ChallengePos and ChallengeData alone: one is a position and the other holds data, so a floor for counts has no business there. The keys p4, p5, p8, p9 and p10 and their int type stay the same, so saved data keeps its shape.

The getters stay as they are, which means a negative value already saved still reads as negative until something writes that property again; I accept that over having reads disagree with storage. A caller that assigns a negative number now reads back 0, and I still have to check that none uses one as a marker, though that is probably not the case. A test should pin, for each of the five properties, that -1 reads back as 0 while 0 and a positive value such as 16 read back unchanged.

@@ -50,16 +50,24 @@
             set { SetInt("p3", value); }
         }
 
+        /// <summary>
+        /// A count as it is stored: never below zero.
+        /// </summary>
+        private static int AtLeastZero(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
         public int ChallengeTimes
         {
             get { return GetInt("p4", 0); }
-            set { SetInt("p4", value); }
+            set { SetInt("p4", AtLeastZero(value)); }
         }
 
         public int ChallengeBuyTimes
         {
             get { return GetInt("p5", 0); }
-            set { SetInt("p5", value); }
+            set { SetInt("p5", AtLeastZero(value)); }
         }
 
         public int ChallengePos
@@ -77,19 +85,19 @@
         public int ResetTimes
         {
             get { return GetInt("p8", 0); }
-            set { SetInt("p8", value); }
+            set { SetInt("p8", AtLeastZero(value)); }
         }
 
         public int SneakTimes
         {
             get { return GetInt("p9", 0); }
-            set { SetInt("p9", value); }
+            set { SetInt("p9", AtLeastZero(value)); }
         }
 
         public int SneakDayTimes
         {
             get { return GetInt("p10", 0); }
-            set { SetInt("p10", value); }
+            set { SetInt("p10", AtLeastZero(value)); }
         }
 
         public long Power
